The compass's label text and label height sit outside its property mechanism. DimScale, Angle, Radius and Location can be set together in one SetProps call, announce their changes and reset the bounding box. TextString and TextHeight just write to the child label, so the compass announces nothing and keeps whatever box it had, even though both change how much room it takes up. Make these two readable and settable by property id like the others, with the same notifications and box reset. Label placement rules stay as they are, and constructing, copying or loading a compass must still announce nothing for them.

The compass has two kinds of property. Radius, Angle, DimScale and Location have an id, go through SetProps and end up in SetProp, where the Location case, for example, notifies before and after, places the label and calls ResetBoundingBox. TextString and TextHeight are different: their setters write straight to DimText, and TextHeight then works out a new label position itself. Neither raises a notification on the compass, and neither resets its bounding box.

That matters because both values change the label's extent. A taller label is also pushed further from the centre, so a bounding box taken before the change can be too small afterwards. The label probably looks after its own box, but I see nothing in these setters that tells the compass its own is out of date. Anything that listens to the compass for changes also hears nothing under the names TextString or TextHeight.

Take a compass at (0, 0) with angle 0, radius 12, scale 100 and label height 5. The label sits at (12 + 2.5 + 2.5) * 100 = 1700 along the x axis. Setting TextHeight to 10 today moves it to (12 + 5 + 2.5) * 100 = 1950, with no compass notification and no box reset. With the new setter the label still lands on 1950, but the compass reports TextHeight going from 5 to 10 and then resets its box. For the text, changing "北" to "N" today only alters DimText; afterwards it also reports the old and new string and resets the box.

The smallest repair would be a ResetBoundingBox call in each of the two setters. That cures the stale box but leaves the values without ids, so a caller still cannot change height and radius in one SetProps call, and GetProp still cannot answer for them. The class already has a pattern that covers all of this, so I follow it: two more ids continuing the existing series, two GetProp cases, two SetProp cases, and setters that only forward. Whether 10104 and 10105 are free across the program still has to be checked, though they are the natural next numbers here.

The height case recomputes the label position with the same formula as its neighbours, so a combined change settles correctly in either order. With height 10 and radius 20 on the compass above, height first gives 1950 and then 2750; radius first gives 2500 and then 2750. Each step uses the current field values, so the last one always produces the right place.

The text case deliberately does not touch the label position. The present TextString setter does not move the label, and the formula does not depend on the string. The drawing action lets a user drag the label by assigning DimText.Location directly, so recomputing on a text change would throw a hand-placed label back for no reason. The comment at the top of SetProp says every case recomputes the position, which stops being true, so I reword it, along with the sentence in the file header that lists the properties going through SetProps.

Routing TextString through SetProps has a side effect I have to deal with. The default constructor, Copy and FromDictionary all assign it through the property, and they would start raising notifications on a half-built or half-loaded element. The header says these paths skip notifications, so I switch those three assignments to DimText.TextString. The height is already written to DimText directly in the constructor and in Copy, so it needs nothing there. The dictionary key being read stays "TextString".

On types, the height case unboxes to double as the radius case does. The TextHeight setter always boxes a double, so ordinary callers are safe, but someone passing a boxed int by id gets an InvalidCastException, consistent with Radius. The text case casts to string rather than using as, so a wrong type fails loudly instead of silently blanking the label.

TextStyle and TextColor stay as plain pass-through properties. Colour has no bearing on extent. Style probably does affect glyph width, so it may deserve the same treatment later, but I keep this to the content and size of the label. One thing to check is whether SetProps ignores a value equal to the current one: if so, assigning the same height again would no longer pull a dragged label back, which the present setter does.

Tests should pin down a few things: setting TextHeight from 5 to 10 raises one before and one after notification on the compass with those values, puts the label at 1950, and yields a bounding box that reflects the new height. Changing TextString notifies and refreshes the box while a manually placed label stays put. A combined height and radius change ends at 2750 in both orders. Constructing, copying and loading raise no TextString notification on the compass.

@@ -2,8 +2,9 @@
  * Draws a compass annotation: a circle, a diameter along a direction given in whole degrees, and a
  * child text label placed beyond the circle along that direction. Drawing sizes are multiplied by
  * DimScale, so the default Radius of 12 at scale 100 gives a circle of radius 1200. DimScale,
- * Angle, Radius and Location go through SetProps; each change recomputes the label position and
- * resets the bounding box, and layer changes are passed on to the label. Constructors, Copy and
+ * Angle, Radius, Location, TextHeight and TextString go through SetProps; each change resets the
+ * bounding box, and all but TextString recompute the label position. Layer changes are passed on to
+ * the label. Constructors, Copy and
  * FromDictionary assign backing fields directly, which skips notifications and lets a stored label
  * position be kept.
  */
@@ -26,19 +27,29 @@
     private int dimScale; // 绘制指北针时使用图纸单位 dimScale 倍
     public const int PN_DimScale = 10100;
     public LcText DimText;
-    public string TextString { get { return DimText.TextString; } set { DimText.TextString = value; } }
+    public const int PN_TextHeight = 10104;
+    public const int PN_TextString = 10105;
+
+    /// <summary>
+    /// Text of the label. A change leaves the label where it is.
+    /// </summary>
+    public string TextString
+    {
+        get { return DimText.TextString; }
+        set { SetProps([(PN_TextString, value)]); }
+    }
     public string TextStyle { get { return DimText.TextStyleName; } set { DimText.TextStyleName = value; } }
     public string TextColor { get { return DimText.Color; } set { DimText.Color = value; } }
+
+    /// <summary>
+    /// Height of the label. A change places the label at
+    /// Location + Dir*(Radius + TextHeight/2 + 2.5)*DimScale; with Radius 12, height 5 and scale
+    /// 100 it lies (12+2.5+2.5)*100 = 1700 units from the centre.
+    /// </summary>
     public double TextHeight
     {
-        get {return DimText.Height; }
-        set {
-                DimText.Height = value;
-                // The label sits at Location + Dir*(Radius + TextHeight/2 + 2.5)*DimScale; with
-                // Radius 12, height 5 and scale 100 it lies (12+2.5+2.5)*100 = 1700 units from the
-                // centre.
-                DimText.Location = Location + Dir * (Radius+TextHeight / 2 + 2.5) * DimScale;
-            }
+        get { return DimText.Height; }
+        set { SetProps([(PN_TextHeight, value)]); }
     }
 
     private int angle;
@@ -80,7 +91,7 @@
         this.Type = BuiltinElementType.DimCompass;
         DimText = new LcText();
         DimText.Parent = this;
-        this.TextString = "北";
+        this.DimText.TextString = "北";
         this.TextStyle = "Standard";
         this.TextColor = ValueFrom.ColorList["白"];
         this.DimText.Height = 5;
@@ -134,7 +145,7 @@
     {
         base.Copy(src);
         DimCompass dimCompass = src as DimCompass;
-        this.TextString = dimCompass.TextString;
+        this.DimText.TextString = dimCompass.TextString;
         this.TextStyle = dimCompass.TextStyle;
         this.TextColor = dimCompass.TextColor;
         // Set on DimText directly; the label position is copied from the source once the fields
@@ -222,14 +233,16 @@
             case PN_Angle: return Angle;
             case PN_Radius: return Radius;
             case PN_Location: return Location;
+            case PN_TextHeight: return TextHeight;
+            case PN_TextString: return TextString;
         }
         return res;
     }
     protected override bool SetProp(int propId, object propVal)
     {
-        // Every case follows the same steps: notify before, store, notify after with the old
-        // value, recompute the label position from the new values, then reset the bounding box.
-        // Ids the base handles skip the switch.
+        // Every case notifies before, stores, notifies after with the old value and resets the
+        // bounding box. All but TextString also recompute the label position from the new values,
+        // just before the reset. Ids the base handles skip the switch.
         if (!base.SetProp(propId, propVal))
         {
             switch (propId)
@@ -266,6 +279,22 @@
                     this.location = propVal as Vector2;
                     OnPropertyChangedAfter(nameof(Location), data, Location);
                     DimText.Location = Location + Dir * (Radius + TextHeight / 2 + 2.5) * DimScale;
+                    ResetBoundingBox();
+                    break;
+                case PN_TextHeight:
+                    OnPropertyChangedBefore(nameof(TextHeight), TextHeight, propVal);
+                    double heightData = this.TextHeight;
+                    DimText.Height = (double)propVal;
+                    OnPropertyChangedAfter(nameof(TextHeight), heightData, TextHeight);
+                    DimText.Location = Location + Dir * (Radius + TextHeight / 2 + 2.5) * DimScale;
+                    ResetBoundingBox();
+                    break;
+                case PN_TextString:
+                    OnPropertyChangedBefore(nameof(TextString), TextString, propVal);
+                    string textData = this.TextString;
+                    // The position does not depend on the text, so a custom placement is kept.
+                    DimText.TextString = (string)propVal;
+                    OnPropertyChangedAfter(nameof(TextString), textData, TextString);
                     ResetBoundingBox();
                     break;
                 default:
@@ -307,7 +336,7 @@
     public override void FromDictionary(Dictionary<string, PropertyObject> props)
     {
         base.FromDictionary(props);
-        TextString = props.GetString("TextString");
+        DimText.TextString = props.GetString("TextString");
         TextStyle = props.GetString("TextStyle");
         TextColor = props.GetString("TextColor");
         // Fields are restored directly and the label position is set last, so the saved placement
